The stream interface spells out a 32-bit marshaling directive on every count and buffer length, although a plain int already crosses that way. Drop this redundancy so the signatures are easier to read and match DartStreamClass. Calls, member order and DispIds must not change.

Every Count and lbufferlength parameter in the interface carries MarshalAs(UnmanagedType.I4). These parameters are declared as int, which is blittable and is marshaled as a four-byte signed integer by default, so the directive only restates what the runtime does anyway. It appears eleven times, in signatures that are already long, and it hides the directives that do matter: Struct on the buffers, Interface on Handle and VariantBool on Wait. DartStreamClass declares the same parameters with only In and Optional, so the two declarations also differ for no reason.

I remove just the I4 directive and keep everything else on those parameters. In stays everywhere, and Optional stays on Count. I considered dropping VariantBool on Wait as well, because COM interop also defaults a bool to that form. I leave it because the default for bool depends on the kind of interop, so the explicit form tells the reader something, and the comment above CRead describes it. An int has no such ambiguity. Moving the repeated attributes behind some shared name would keep the noise and add indirection, so plain removal is the better choice.

Take Read with a Count of 512. Today the directive asks for a 32-bit integer and the native side receives 0x00000200. Without it, the default for int produces the same four bytes. SyncWrite with ref buffer[10] and a length of 90 likewise passes the same address and the same 90 before and after. The comment saying that Count crosses as a 32-bit integer remains true, so it needs no rewording.

The risk here is an accidental slip, since member order fixes the vtable slots. No member moves, and no DispId or MethodImpl value changes. The one observable difference is in metadata: reflection no longer finds a MarshalAsAttribute on these int parameters. A useful test would reflect over the interface and pin the member order, the DispIds, the In and Optional flags, and the remaining directives on Buffer, Handle and Wait. A round trip through Write and Read with an explicit Count would cover the native side wherever the component is registered.

@@ -23,19 +23,19 @@
         /// is by reference. Count crosses as a 32-bit integer.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int Read([MarshalAs(UnmanagedType.Struct)] ref object Buffer, [In, MarshalAs(UnmanagedType.I4), Optional] int Count);
+        int Read([MarshalAs(UnmanagedType.Struct)] ref object Buffer, [In, Optional] int Count);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
-        int Write([In, MarshalAs(UnmanagedType.Struct)] object Buffer, [In, MarshalAs(UnmanagedType.I4), Optional] int Count);
+        int Write([In, MarshalAs(UnmanagedType.Struct)] object Buffer, [In, Optional] int Count);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
         void Clear();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)][return: MarshalAs(UnmanagedType.BStr)]
-        string ReadString([In, MarshalAs(UnmanagedType.I4), Optional] int Count);
+        string ReadString([In, Optional] int Count);
         /// <summary>
         /// The result comes back as a VARIANT, so its runtime type is whatever the COM side stores,
         /// and callers must test it before casting.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Struct)]
-        object ReadBytes([In, MarshalAs(UnmanagedType.I4), Optional] int Count);
+        object ReadBytes([In, Optional] int Count);
         /// <summary>
         /// Each hidden byte method receives a reference to one byte, which the marshaler turns into
         /// that byte's address. lbufferlength says how many bytes the native side may use from
@@ -43,23 +43,23 @@
         /// offset.
         /// </summary>
         [TypeLibFunc(0x40), DispId(0x61), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SyncWrite([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength);
+        void SyncWrite([In] ref byte pcbuffer, [In] int lbufferlength);
         [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x62)]
-        void AsyncRead([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength, [In, MarshalAs(UnmanagedType.Interface)] ref DartStream Handle);
+        void AsyncRead([In] ref byte pcbuffer, [In] int lbufferlength, [In, MarshalAs(UnmanagedType.Interface)] ref DartStream Handle);
         [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x63)]
-        void AsyncWrite([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength);
+        void AsyncWrite([In] ref byte pcbuffer, [In] int lbufferlength);
         [TypeLibFunc(0x40), DispId(100), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void MemoryRead([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength);
+        void MemoryRead([In] ref byte pcbuffer, [In] int lbufferlength);
         [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x65)]
-        void MemoryWrite([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength);
+        void MemoryWrite([In] ref byte pcbuffer, [In] int lbufferlength);
         /// <summary>
         /// Wait crosses as VARIANT_BOOL. Because [In] is the only direction set on the by-reference
         /// Handle, marshaling covers just the inbound call.
         /// </summary>
         [TypeLibFunc(0x40), DispId(0x66), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void CRead([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength, [In, MarshalAs(UnmanagedType.Interface)] ref DartStream Handle, [In, Optional, MarshalAs(UnmanagedType.VariantBool)] bool Wait);
+        void CRead([In] ref byte pcbuffer, [In] int lbufferlength, [In, MarshalAs(UnmanagedType.Interface)] ref DartStream Handle, [In, Optional, MarshalAs(UnmanagedType.VariantBool)] bool Wait);
         [TypeLibFunc(0x40), DispId(0x67), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void CWrite([In] ref byte pcbuffer, [In, MarshalAs(UnmanagedType.I4)] int lbufferlength);
+        void CWrite([In] ref byte pcbuffer, [In] int lbufferlength);
         [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68)]
         void put_FileNameEx([In, MarshalAs(UnmanagedType.BStr)] string newVal);
         [TypeLibFunc(0x40), DispId(0x69), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
